The tension gauge jumps straight to each new value, so a Good tap or a miss makes the fill snap by a whole step. I want an optional inspector setting that lets the gauge glide to the new value at a set speed. The default must stay instant, so existing scenes behave exactly as they do today. The tension value that other scripts read must never lag behind.

Today `SetTension` clamps the new value into 0..1 and calls `UpdateGauge`. That method writes `tension` straight into `sprGauge.fillAmount`. Every change therefore shows on screen in the same frame. A Good tap moves the fill by 0.02 at once, and so does a Bad tap or a miss through `DownTension`. With rapid notes the bar jitters in small hard steps. The file has no easing option and no `Update` method at all, so nothing can smooth the fill over time.

My plan is to keep two values. `tension` stays the logical value and keeps being what `GetTension` returns. CenterChar3D and LightManager read it to tint the character and light the stage, so they keep reacting immediately. A second private value, `dispTension`, is what the sprite actually shows. A new serialized `gaugeSpeed` sets how far the displayed value moves per second. An `Update` method moves `dispTension` toward `tension` with `Mathf.MoveTowards`, using `gaugeSpeed * Time.deltaTime` as the step.

I considered lerping `tension` itself instead. I reject that because it would make `GetTension` lag and change what the tests assert right after `AddTension`, where they expect 0.02 at once. Splitting display from logic keeps all callers unchanged.

The default of `gaugeSpeed` is 0.0, meaning instant. When the speed is 0 or less, `SetTension` copies `tension` into `dispTension` before calling `UpdateGauge`, so the fill updates in the same call, exactly as now. Edge cases:
- In `Update`, a speed of 0 or less also snaps `dispTension` to `tension`. If someone sets the speed to 0 in the inspector mid-glide, the gauge would otherwise freeze with a step of zero.
- `Update` returns early when the two values already match, so `UpdateGauge` is not called every frame for nothing.
- `dispTension` starts at 0.0, the same as the `tension` that `Awake` sets, so the call to `UpdateGauge` in `Awake` still shows an empty bar.
- `MoveTowards` never overshoots, and `tension` is already clamped, so the fill stays within 0..1.

Two examples of the new behaviour:
- With `gaugeSpeed` at its default, a Good tap gives `tension` 0.02 and `fillAmount` 0.02 in the same call, as today.
- With `gaugeSpeed` 0.1, the same tap still gives `GetTension()` 0.02 at once. The fill, however, grows by about 0.0017 per frame at 60 fps and reaches 0.02 after 0.2 s. A following miss retargets the glide toward 0 from wherever the fill currently stands.

A test should pin down three things:
- With the default speed, `fillAmount` equals `GetTension()` right after `AddTension` and `DownTension`.
- With a positive speed, `GetTension()` changes immediately while the fill catches up only over later frames.
- Setting the speed back to 0 snaps the fill on the next `Update`.

@@ -38,7 +38,11 @@
 	[SerializeField]
 	private Vector3					outOffset	= new Vector3( -300.0f, 0.0f, 0.0f );	// 画面外への距離
 
+	[SerializeField]
+	private float					gaugeSpeed	= 0.0f;				// ゲージ表示の追従速度（1秒あたり、0以下なら即時）
+
 	private float					tension		= 0.0f;				// 現在のテンション (0〜1)
+	private float					dispTension	= 0.0f;				// ゲージに表示中のテンション
 	private Vector3					inPos;							// ゲージの定位置（シーン配置時の位置）
 
 	//---------------------
@@ -92,13 +96,34 @@
 	private void SetTension (float value)
 	{
 		tension = Mathf.Min (1.0f, Mathf.Max (0.0f, value));
+		if (gaugeSpeed <= 0.0f) {
+			dispTension = tension;
+		}
+		UpdateGauge ();
+	}
+
+	/// <summary>
+	/// Moves the displayed gauge toward the tension at gaugeSpeed per second
+	/// (instantly when gaugeSpeed is 0 or less). GetTension is never delayed.
+	/// </summary>
+	void Update ()
+	{
+		if (dispTension == tension) {
+			return;
+		}
+
+		if (gaugeSpeed > 0.0f) {
+			dispTension = Mathf.MoveTowards (dispTension, tension, gaugeSpeed * Time.deltaTime);
+		} else {
+			dispTension = tension;
+		}
 		UpdateGauge ();
 	}
 
 	private void UpdateGauge ()
 	{
 		if (sprGauge != null) {
-			sprGauge.fillAmount = tension;
+			sprGauge.fillAmount = dispTension;
 		}
 	}
 
